The definition tests only save and load each file once. Nothing checks what happens when a loaded definition is saved again. Upgrading a version one file to version two should write the newer format, and it cannot restore the values version one dropped. Saving a version two file a second time should lose nothing.

The sparse-file test has a single query and no parameter. So it never shows that rows land under the right one of several queries, or that a bare parameter reads as not optional with no description.

Both paths are ones users hit every time they reopen and save a file.

The first test builds a definition from the Scores sample. It gives the second query a base offset of 8 and adds a parameter carrying a description and a ValuesTable, plus a result with sample data, an offset and a ValuesFormat. It saves this with Save to two.did and with SaveAsDid1 to one.did, loads both files back, and checks them. A loop checks what both formats keep. Later assertions check what only version two keeps, and IsDidVersionOne tells the two files apart.

Every file in that test has been through exactly one save. In use, though, a definition is usually loaded from disk and saved again. The case that matters most is someone opening an old version one file and saving it, which goes through Save.

Two things are unguarded today. First, that a second Save of a version two definition keeps the base offset, the description and the sample data. Second, that a definition read from a version one file and then saved is written as version two. If Save somehow followed the format the definition was read from, IsDidVersionOne would report such a file as version one, and nothing here would notice.

The upgraded file should also read back with the base offset as 0 and the description and sample data as null. Those values were never in the version one file, so an upgrade has nothing to bring back. Pinning that down guards against an upgrade inventing values.

I could write a separate test that builds its own copy of the modified sample. That would mean either duplicating the dozen building lines or pulling them into a helper, and the new test would still need the same one.did and two.did files. It is simpler to extend the first test.

Right after loading two and one, I save two to again.did and one to upgraded.did with Save, then load both into fresh definitions. The existing loop then runs over all four definitions instead of two. So the counts, the query links, the ValuesTable, the offset 12, the ValuesFormat, the interval of 30 and the optional flag are checked on the second-generation files too.

The version-specific assertions become two small loops. One runs over two and again and expects 8, "Week of the season" and "21". The other runs over one and upgraded and expects 0 and null for both strings. For example, the query row at index 1 of upgraded has baseoffset 0 and the query row at index 1 of again has 8. IsDidVersionOne is expected to be false for again.did and upgraded.did. The existing assertions on one.did and two.did stay exactly as they are. No check is loosened: the originals still hold for two and one, and the same checks now also apply to the new files.

One ordering worry is that saving two might disturb the rows that are asserted later. Save should only write, and if it did mutate anything, the loop over two would now catch it. That is one more reason to save before the assertions rather than after.

The second test writes a file with one query Q holding one result R. It checks that the missing interval, dynamic, category, length and show read as 0, false, null, 0 and false, and that the result's ResultsRow.QueryRow is the same object as the query. With a single query, though, any result would link to Query.Rows[0], so the link check proves little.

I add a second query S with its own result T. Then Result.Rows[1] must link to Query.Rows[1] and not to Q. I also give Q a parameter holding only a name, probably nested under Parameters/Parameter the same way results sit under Results/Result. That parameter must read as not optional with a null description, and its ParametersRow.QueryRow must be Q.

I also assert that both the query and result tables hold two rows, so an extra or merged row would be caught. Rows are expected in document order: Q and R stay at index 0, so the existing assertions keep their meaning. The comment listing the absent elements gains optional and description.

The header comment describes each test's steps. It needs to say that the first test also saves both loaded definitions again and checks the upgrade, and that the sparse file has two queries and a bare parameter. Otherwise the comment would be false after the change.

@@ -2,9 +2,11 @@
  * Round-trips a DataInterfaceDefinition through its two file formats and reads a sparse file to
  * check defaults. The first test adds a parameter and a result to the Scores sample, saves the
  * definition with Save and with SaveAsDid1, loads both files back, and checks the values both
- * formats keep and those only the newer one keeps; IsDidVersionOne tells the two files apart. The
- * second test writes a file naming just a query and one result and checks that absent values read
- * as zero, false or null, with the result still under its query.
+ * formats keep and those only the newer one keeps; IsDidVersionOne tells the two files apart. Both
+ * loaded definitions are then saved again with Save, which upgrades the version one file without
+ * bringing back what it dropped and leaves the version two file as it was. The second test writes
+ * a file naming two queries, a bare parameter and a result under each query, and checks that
+ * absent values read as zero, false or null, with each row still under its own query.
  */
 using System.IO;
 using Privifen.Library.Data.Did;
@@ -40,9 +42,18 @@
 				two.Load("two.did");
 				DataInterfaceDefinition one = new DataInterfaceDefinition();
 				one.Load("one.did");
+				// Each loaded definition is saved again with Save: the one read from the version one
+				// file is upgraded, and the one read from version two is written a second time.
+				two.Save("again.did");
+				one.Save("upgraded.did");
+				DataInterfaceDefinition again = new DataInterfaceDefinition();
+				again.Load("again.did");
+				DataInterfaceDefinition upgraded = new DataInterfaceDefinition();
+				upgraded.Load("upgraded.did");
 
-				// The checks in this loop hold for both files; those after it differ between them.
-				foreach (DataInterfaceDefinition loaded in new DataInterfaceDefinition[] { two, one })
+				// The checks in this loop hold for every file; those after it differ between the files
+				// that went through version one and those that did not.
+				foreach (DataInterfaceDefinition loaded in new DataInterfaceDefinition[] { two, one, again, upgraded })
 				{
 					Assert.Equal(2, loaded.Query.Rows.Count);
 					// The sample's four parameters and four results, plus the one of each added
@@ -59,15 +70,25 @@
 					Assert.Equal(30u, ((DataInterfaceDefinition.QueryRow)loaded.Query.Rows[0]).interval);
 					Assert.True(((DataInterfaceDefinition.ParameterRow)loaded.Parameter.Rows[1]).optional);
 				}
-				Assert.Equal(8u, ((DataInterfaceDefinition.QueryRow)two.Query.Rows[1]).baseoffset);
-				Assert.Equal("Week of the season", ((DataInterfaceDefinition.ParameterRow)two.Parameter.Rows[4]).description);
-				Assert.Equal("21", ((DataInterfaceDefinition.ResultRow)two.Result.Rows[4]).sampleData);
-				// Version one reads the base offset back as 0 and the dropped strings as null.
-				Assert.Equal(0u, ((DataInterfaceDefinition.QueryRow)one.Query.Rows[1]).baseoffset);
-				Assert.Null(((DataInterfaceDefinition.ParameterRow)one.Parameter.Rows[4]).description);
-				Assert.Null(((DataInterfaceDefinition.ResultRow)one.Result.Rows[4]).sampleData);
+				foreach (DataInterfaceDefinition kept in new DataInterfaceDefinition[] { two, again })
+				{
+					Assert.Equal(8u, ((DataInterfaceDefinition.QueryRow)kept.Query.Rows[1]).baseoffset);
+					Assert.Equal("Week of the season", ((DataInterfaceDefinition.ParameterRow)kept.Parameter.Rows[4]).description);
+					Assert.Equal("21", ((DataInterfaceDefinition.ResultRow)kept.Result.Rows[4]).sampleData);
+				}
+				// Version one reads the base offset back as 0 and the dropped strings as null, and
+				// saving it again as version two cannot bring them back.
+				foreach (DataInterfaceDefinition dropped in new DataInterfaceDefinition[] { one, upgraded })
+				{
+					Assert.Equal(0u, ((DataInterfaceDefinition.QueryRow)dropped.Query.Rows[1]).baseoffset);
+					Assert.Null(((DataInterfaceDefinition.ParameterRow)dropped.Parameter.Rows[4]).description);
+					Assert.Null(((DataInterfaceDefinition.ResultRow)dropped.Result.Rows[4]).sampleData);
+				}
 				Assert.True(DataInterfaceDefinition.IsDidVersionOne("one.did"));
 				Assert.False(DataInterfaceDefinition.IsDidVersionOne("two.did"));
+				// Save writes version two whichever format the definition was read from.
+				Assert.False(DataInterfaceDefinition.IsDidVersionOne("again.did"));
+				Assert.False(DataInterfaceDefinition.IsDidVersionOne("upgraded.did"));
 			});
 		}
 
@@ -76,9 +97,12 @@
 		{
 			Ui.Run(delegate
 			{
-				// No interval, dynamic, category, length or show element is given.
+				// No interval, dynamic, category, length, show, optional or description element is given.
 				File.WriteAllText("sparse.did", "<DataInterfaceDefinition><DataSource><Query><name>Q</name>"
-					+ "<Results><Result><name>R</name></Result></Results></Query></DataSource></DataInterfaceDefinition>");
+					+ "<Parameters><Parameter><name>P</name></Parameter></Parameters>"
+					+ "<Results><Result><name>R</name></Result></Results></Query>"
+					+ "<Query><name>S</name><Results><Result><name>T</name></Result></Results></Query>"
+					+ "</DataSource></DataInterfaceDefinition>");
 				DataInterfaceDefinition did = new DataInterfaceDefinition();
 
 				did.Load("sparse.did");
@@ -90,6 +114,14 @@
 				Assert.Null(query.category);
 				Assert.Equal(0u, result.length);
 				Assert.False(result.show);
+				DataInterfaceDefinition.ParameterRow parameter = (DataInterfaceDefinition.ParameterRow)did.Parameter.Rows[0];
+				Assert.False(parameter.optional);
+				Assert.Null(parameter.description);
+				Assert.Same(query, parameter.ParametersRow.QueryRow);
+				// The second query's result is linked to it and not to the first query.
+				Assert.Equal(2, did.Query.Rows.Count);
+				Assert.Equal(2, did.Result.Rows.Count);
+				Assert.Same(did.Query.Rows[1], ((DataInterfaceDefinition.ResultRow)did.Result.Rows[1]).ResultsRow.QueryRow);
 				// The result is linked to the query it is nested in.
 				Assert.Same(query, result.ResultsRow.QueryRow);
 			});
